The download page only shows an overall percentage, and that number moves only after a whole file finishes. While one large file downloads, the page looks frozen and gives no hint of what is being fetched or how far through the list it is. The view model should publish the name of the file now being downloaded and its position in the list, so the page can display it.

The view model has bindable properties for the two versions, the description and `Progress`. The worker inside `Task.Run` walks the `files` list that `Handle` builds from manifest.xml. For each entry it works out a deploy URL and a save path, checks the path, creates the parent folder, and downloads with a blocking `wc.DownloadFile`. `Progress` is recomputed only after that call returns. Nothing bindable says which entry the loop is on or how many entries there are. A slow file leaves the page unchanged for the whole download, and a user cannot tell a stalled update from one that is working.

I want a second bindable string, `CurrentFile`, written the same way as the other properties: a backing field, an inequality check, then `NotifyPropertyChanged()`. The worker sets it at the top of each pass, before any slow work. I considered true byte-level progress, streaming each response and updating `Progress` per chunk. That would rewrite the download and its error path, which is far more than the need. A label with the name and position answers "is it doing anything" with a single assignment, and it leaves the percentage logic alone. The new property is set from the worker thread, just as `Progress` already is. Simple property bindings in WPF cope with that, so no dispatcher call is needed.

The position comes from a counter declared just before the `foreach` and increased at the start of each pass. I avoid `files.IndexOf(fileInfo)` for two reasons: it searches the list every time, and the manifest scan can add the same element twice when it matches both tests. The counter numbers duplicates as separate steps, which matches the number of downloads actually made. The total is `files.Count`. The label is set before the `IsUnderFolder` check. If an entry is rejected, the label names that entry just before the failure page replaces the view, which is useful rather than harmful.

Example: the list holds "App.exe" and "bin\a.dll". Today the page shows 0 until App.exe completes, and no name appears at any point. With the change, `CurrentFile` becomes "App.exe (1/2)" as soon as the first pass begins, after the folder is cleared, and "bin\a.dll (2/2)" when the second pass begins. The percentage updates exactly as before. For an empty list the loop never runs and `CurrentFile` stays null, the same as any unset binding. The constructor signature, the order of downloads, the exceptions and the error text stay the same. The download window still gets its view model from `new DownloadVM()`, so it gains the property without any other change. Its XAML probably still needs a binding to show the label, and that has to be checked separately.

A test should run the worker over a small list and record `PropertyChanged` for `CurrentFile`. It should see one notification per entry, with values "name (i/n)" where i starts at 1 and ends at n. A duplicated entry should get two distinct positions.

@@ -87,6 +87,25 @@
                 }
             }
         }
+
+        private string currentFile;
+
+        /// <summary>
+        /// Name of the file being downloaded and its position in the list, for example
+        /// "bin\a.dll (2/5)". It is assigned on the worker thread before each file starts.
+        /// </summary>
+        public string CurrentFile
+        {
+            get { return currentFile; }
+            set
+            {
+                if (value != currentFile)
+                {
+                    currentFile = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
         #endregion
 
         public DownloadVM()
@@ -160,8 +179,14 @@
                     FileHelper.DeleteFilesandFolders(downloadPath);
                     Serilog.Log.Information("删除文件完成");
                     Serilog.Log.Information("开始下载文件");
+                    // Counts passes rather than looking entries up, so an entry listed twice gets
+                    // two positions, matching the two downloads it causes.
+                    int fileIndex = 0;
                     foreach (DownloadFileInfo fileInfo in files)
                     {
+                        fileIndex++;
+                        // Tells the page which file is in progress before the slow download starts.
+                        CurrentFile = $"{fileInfo.Name} ({fileIndex}/{files.Count})";
                         // Remote files carry an extra .deploy suffix that the saved copy drops.
                         // For example, name "bin\a.dll" fetches base + "\bin\a.dll.deploy" and
                         // saves to update\new\bin\a.dll.
